EndDate on a DetaultRule request is plain text, so any code that compares a rule's end with a date has to parse that text on every comparison. Let the request supply its end as a date, parsing each assigned text at most once, with EndDate itself unchanged.

EndDate is an auto-property of type System.String, so the request only stores the text and hands it back. Anything that needs to know whether a rule is past its end must turn the text into a DateTime itself, and nothing here remembers the outcome. Code that walks many rules, or checks one rule several times, pays for the same parse each time. Whether such a loop is heavy today still has to be checked, but the repeated work follows directly from the shape of the property.

Changing the property's type to DateTime would be the obvious cure, but it would break code that assigns or reads a string, and probably the request's wire form too. I keep the string property with the same name and type and put a GetEndDate method beside it. A method rather than a second property also keeps a property-based serializer from picking up an extra member. Parsing in the setter would be shorter, but it would charge every request for a value that many never ask for, so the parse waits for the first call.

A nullable result alone cannot say whether parsing has already happened, because text that is not a date also yields null. A separate flag settles that, and assigning EndDate clears it so a stale date is never returned. With "2024-03-31", two comparisons today mean two parses by the caller; with the new method the first call parses and returns midnight on 31 March 2024, and the second returns the stored value. With "never", both calls return null and only the first tries to parse. Null or empty text gives null as well.

I parse with the invariant culture so the answer does not depend on the server's locale: "03/04/2024" is 4 March. Callers that parse with another culture should check that before switching over. Text ending in Z comes back as local time, which is TryParse's normal behaviour with no styles set. Tests should pin down the valid, empty and unparsable cases, a reassignment after a first read, and that EndDate returns exactly the text it was given.

@@ -1,6 +1,7 @@
 using Ellano.Platform.Automation.Entities;
 using Ellano.Platform.Data;
 using System;
+using System.Globalization;
 using Ellano.Platform.Automation.Enums;
 using Ellano.Platform.Automation.Managers;
 using Ellano.Dependency;
@@ -47,7 +48,29 @@
 		/// <summary>
 		/// Getter and Setter for Property Name EndDate of Type System.String
 		/// </summary>		
-		public System.String EndDate { get; set; }
+		public System.String EndDate
+		{
+			get { return _endDate; }
+			set { _endDate = value; _endDateParsed = false; }
+		}
+		private System.String _endDate;
+		private System.DateTime? _endDateValue;
+		private bool _endDateParsed;
+		
+		/// <summary>
+		/// Gets EndDate as a date, or null when it is empty or not a date. Each assigned text is parsed once, on first use.
+		/// </summary>		
+		public System.DateTime? GetEndDate()
+		{
+			if (!_endDateParsed)
+			{
+				DateTime parsed;
+				bool isDate = DateTime.TryParse(_endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+				_endDateValue = isDate ? parsed : (DateTime?)null;
+				_endDateParsed = true;
+			}
+			return _endDateValue;
+		}
 		
 		/// <summary>
 		/// Getter and Setter for Property Name Iterations of Type System.Int32
